Setting up the menu on the suggestion page is more roundabout than its job requires: the entries are copied into a second list for no reason, and the tap handling has dead steps around its single action. Make it short and direct, with menu and taps behaving exactly as today.

LoadControlMenu takes the list that GetControlMenuItems returns, creates a second list of the same type, fills it with AddRange and hands that copy to Chiamata_ControlMenu. Nothing is added, filtered or reordered between the two, so the copy carries no information. The first list is also called item, which reads like a single entry. Below that, the Tapped handler runs a switch with one case, then a return that is the last statement of a lambda with nothing left to skip, and the semicolon closing the subscription sits alone several lines further down.

I want the menu built straight from GetControlMenuItems, and the switch turned into a plain comparison with EnOperazioneSuggerimento.salva. The switch would earn its place if several operations were handled, but there is only one, and an if says so at a glance. I keep the operazione local and its cast as they are, so the comment above the handler stays true and a value that cannot be cast still fails at the same point.

The behaviour does not move. If the list holds one entry whose Operazione is salva, the control receives one entry today through the copy and one entry afterwards directly; tapping it calls Salva once in both versions. If an entry carried some other operation value, the switch matches no case today and the comparison is false afterwards, so nothing happens either way.

The one real difference is that the control now holds the very list GetControlMenuItems returned. That matters only if the method keeps a reference to it or the control alters it; the method probably builds a new list per call, which is worth confirming. A test should pin down that loading the menu twice leaves a single control in ControlBar, that a tap on the salva entry saves exactly once, and that any other operation value triggers no save.

@@ -78,32 +78,18 @@
         }
         public void LoadControlMenu()
         {
-            List<Chiamata_ControlMenu.Chiamata_ControlMenuItem> item = GetControlMenuItems();
-
-            List<Chiamata_ControlMenu.Chiamata_ControlMenuItem> lista = new List<Chiamata_ControlMenu.Chiamata_ControlMenuItem>();
-            lista.AddRange(item);
-
-
-            Chiamata_ControlMenu control = new Chiamata_ControlMenu(lista);
+            Chiamata_ControlMenu control = new Chiamata_ControlMenu(GetControlMenuItems());
             // Operazione is cast to EnOperazioneSuggerimento; only the salva value triggers an
             // action, and any other value does nothing.
             control.Tapped += (sender, e) =>
             {
                 EnOperazioneSuggerimento operazione = (EnOperazioneSuggerimento)e.Item.Operazione;
 
-                switch (operazione)
+                if (operazione == EnOperazioneSuggerimento.salva)
                 {
-                    case EnOperazioneSuggerimento.salva:
-                        Salva();
-                      
-                        break;
+                    Salva();
                 }
-                return;
-
-            }
-
-
-            ;
+            };
             // Cleared before adding so repeated loads do not stack menus.
             this.ControlBar.Children.Clear();
 
